When the server confirms that a guild invitation was sent, cancelled, approved or denied, the client keeps nothing of it. A screen holding an older list cannot tell that one of its users has just been invited, or that an invitation was already answered, unless it fetches again.

Confirmed changes should be remembered for the session and open to any screen, including a way to leave affected entries out of a list. They should lapse once a newer list covers them, and be clearable on account change. Approving an invitation should forget changes to sent ones. Refused calls count for nothing; existing calls keep working.

The six non-search calls each build a local handler called act, join it to the caller's callback and post the pair. In all six that handler has an empty body. The response arrives, callback runs, and the only code that knows both the id that was posted and the answer is the lambda the caller happened to write. The comment at the head of the file admits the consequence: callers must fetch again to see the effect.

That matters because invitations are sent from more than one screen. ProfileTopController calls GuildInvitationRequest for the user whose profile is open, and the guild controller extension calls the same method as well as the lists and the search. An invitation confirmed on the profile screen therefore means nothing to a guild screen that still holds results fetched earlier, unless those two screens pass the news between themselves.

The empty handlers are the natural place to repair this. Each one runs before callback, because it stands first in act + callback, and in the request, cancel, approval and deny calls it has the posted id in scope as a parameter. If the handler records the confirmed change, every caller benefits without altering its call, and by the time its own callback runs the record is already up to date.

One alternative is to keep the full lists on the client and alter them when a change is confirmed. I decide against it. A confirmed request gives me a user id and nothing more, so I could not build the entry that a new invitation would need in such a list. It would also create a second copy of server data that has to be kept honest. Recording only what changed, by id, is smaller and claims no more than the server has told us.

Fetching the list again automatically after each success is the other obvious route. It costs an additional post per action, alters traffic for callers who never asked for it, and still leaves screens needing some way to receive the new list. So I keep a change log: one for the user ids this player invites or cancels, and one for the guild ids this player approves or denies. They stay separate because a user id and a guild id may be the same number.

Each id keeps only its latest change. If user 42 is invited and then cancelled, the log goes from Requested to Canceled, and a later invitation moves it back to Requested. A screen wants the current answer, not the history. An id with no entry gives None, which means only that nothing has been confirmed since the last list; it doesn't mean the user has no invitation. The comment on the lookup has to say so, since that is the easiest misreading.

The entries need an end, otherwise the log would go on contradicting newer data. A fetched list already contains everything confirmed before it was posted, so its response can retire those entries. Simply emptying the log when the response arrives would be wrong, though. Suppose the list is posted, an invitation to user 42 is confirmed while it is in flight, and the list response comes back afterwards. That list may well have been built before the invitation existed, and emptying the log would lose the only trace of it.

To handle that, every recorded change takes a rising order number, and the list calls take a mark before they post. Say one change is already recorded with order 1. The list is posted with mark 1, the invitation to 42 is recorded with order 2, and the list response then drops entries up to 1. User 42 stays Requested until the next list. If the list did contain 42 after all, keeping the entry does no harm, because it states a condition and is not a count to be added. The order number never goes back to zero, even when the log is cleared, so a mark taken earlier cannot swallow a later entry.

Only success counts. GuildInvitationRequestRes carries success and message, and a response with success false means the server declined, so nothing is recorded and callback shows whatever it shows today. A failure that goes to onError doesn't run act at all, as far as the way the two are passed to Post suggests, so it leaves the log alone too.

Approval needs one more step. Once the player joins the guild in guildDataId, any recorded changes to sent invitations were made on behalf of a guild the player belonged to earlier, so they should not colour the new guild's screens. The approval handler records Approved for that guild and then clears the sent log. It still doesn't touch GuildModelRepository, and the existing remark about cached guild data stays true. A denial affects only the received log.

Screens also need something more convenient than asking about one id at a time. With search results for users 41, 42 and 43, and 42 invited a moment ago from the profile screen, a screen today has all three and no sign that 42 is dealt with. With the log it can ask for the results without those marked Requested and gets 41 and 43, in their original order. The caller supplies the function that reads an id from an element, so the log works for user entries and guild records alike and depends on the fields of neither. It returns a new list and leaves the response array as it was. Hiding entries stays the screen's decision; no response is filtered on its way to callback.

Because the logs are static, they outlive a change of account within one run. I add a public method that clears both, and the code that handles logging out, or leaving a guild, should probably call it; where that belongs still has to be checked. I add no locking, since responses are probably delivered on the main thread like the rest of the client's callbacks, and that too is worth confirming.

Nothing on the wire changes. The new types are client-side only and carry no MsgpackTypemap attribute, the requests hold the same fields, and every method keeps its signature, so the existing calls compile and their callbacks receive the same responses. Several comments do become false: the head of the file, the note that success is left to callback, the claim that a list call without callback has no client-side effect, and the line on denial saying nothing local changes. They need rewording along with the code.

Tests should pin down the log first, as it needs no server: the latest change wins for an id, an unknown id gives None, dropping up to a mark keeps anything recorded after it, and clearing does not restart the order. The exclusion should keep order and remove only the requested kinds. For the calls themselves, a stubbed post should show that success true is recorded before callback runs, that success false records nothing, and that approval empties the sent log while keeping its own entry in the received one.

@@ -3,9 +3,11 @@
  * GuildInvitationApi, whose static methods post them through AppMsgPackDataApi.Post.
  * GuildInvitationRequest and GuildInvitationCancel take user ids, and GuildInvitationList returns
  * per-user entries. InvitationGuildList returns guild records, and GuildInvitationApproval and
- * GuildInvitationDeny take guild ids. Every method combines an empty local handler with the
- * caller's callback, so no response changes GuildModelRepository here; callers must fetch again to
- * see the effect.
+ * GuildInvitationDeny take guild ids. No response changes GuildModelRepository here. Confirmed
+ * requests, cancellations, approvals and denials are kept in GuildInvitationApi.SentChanges and
+ * GuildInvitationApi.ReceivedChanges until the matching list is fetched again, so screens that hold
+ * an older list can still take them into account. The local handlers run before the caller's
+ * callback; those of the two search overloads are empty.
  */
 using Alice.Net.Http.Common;
 using System;
@@ -58,8 +60,9 @@
     public class GuildInvitationRequestRes : AppResBase
     {
         /// <summary>
-        /// The success and message pair also appears on the cancel, approval and deny responses. It
-        /// is left to callback to inspect.
+        /// The success and message pair also appears on the cancel, approval and deny responses.
+        /// GuildInvitationApi records the change only when success is true. Showing message is left
+        /// to callback.
         /// </summary>
         public bool success;
         public string message;
@@ -123,6 +126,107 @@
     {
         public bool success;
         public string message;
+    }
+
+    /// <summary>
+    /// What the server last confirmed for one id. Requested and Canceled apply to user ids, Approved
+    /// and Denied to guild ids.
+    /// </summary>
+    public enum GuildInvitationChangeType
+    {
+        None,
+        Requested,
+        Canceled,
+        Approved,
+        Denied
+    }
+
+    /// <summary>
+    /// Confirmed invitation changes that the last fetched list may not contain yet. Each id keeps
+    /// only its latest change. This is client-side state that is never posted, so it has no
+    /// MsgpackTypemap attribute.
+    /// </summary>
+    public class GuildInvitationChangeLog
+    {
+        private class Entry
+        {
+            public GuildInvitationChangeType type;
+            public int order;
+        }
+
+        private readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
+
+        /// <summary>
+        /// Rises with every recorded change. Clear does not reset it, so a mark taken earlier never
+        /// covers a later entry.
+        /// </summary>
+        private int lastOrder;
+
+        /// <summary>
+        /// None means that nothing was confirmed for id since the list was fetched. It does not mean
+        /// that there is no invitation.
+        /// </summary>
+        public GuildInvitationChangeType GetChange(int id)
+        {
+            Entry entry;
+            return entries.TryGetValue(id, out entry) ? entry.type : GuildInvitationChangeType.None;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items whose latest change is not one of types, in their
+        /// original order. getId reads the user id or guild id of an item.
+        /// </summary>
+        public List<T> Exclude<T>(IEnumerable<T> items, Func<T, int> getId, params GuildInvitationChangeType[] types)
+        {
+            var result = new List<T>();
+            foreach (var item in items)
+            {
+                if (Array.IndexOf(types, GetChange(getId(item))) < 0)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Taken before a list is posted and handed to DropUntil when its response arrives.
+        /// </summary>
+        internal int Mark()
+        {
+            return lastOrder;
+        }
+
+        internal void Record(int id, GuildInvitationChangeType type)
+        {
+            lastOrder++;
+            entries[id] = new Entry { type = type, order = lastOrder };
+        }
+
+        /// <summary>
+        /// Drops the changes recorded up to mark. Changes confirmed while the list was in flight
+        /// stay, because the list may have been built before them.
+        /// </summary>
+        internal void DropUntil(int mark)
+        {
+            var coveredIds = new List<int>();
+            foreach (var pair in entries)
+            {
+                if (pair.Value.order <= mark)
+                {
+                    coveredIds.Add(pair.Key);
+                }
+            }
+            foreach (var id in coveredIds)
+            {
+                entries.Remove(id);
+            }
+        }
+
+        internal void Clear()
+        {
+            entries.Clear();
+        }
     }
 
     /// <summary>
@@ -157,6 +261,35 @@
     
     public class GuildInvitationApi
     {
+        private static readonly GuildInvitationChangeLog sentChanges = new GuildInvitationChangeLog();
+        private static readonly GuildInvitationChangeLog receivedChanges = new GuildInvitationChangeLog();
+
+        /// <summary>
+        /// Users invited or cancelled since GuildInvitationList was last fetched, by user id.
+        /// </summary>
+        public static GuildInvitationChangeLog SentChanges
+        {
+            get { return sentChanges; }
+        }
+
+        /// <summary>
+        /// Invitations approved or denied since InvitationGuildList was last fetched, by guild id.
+        /// </summary>
+        public static GuildInvitationChangeLog ReceivedChanges
+        {
+            get { return receivedChanges; }
+        }
+
+        /// <summary>
+        /// Forgets all recorded changes. Both logs are static, so this is needed when the account
+        /// changes or the player leaves the guild.
+        /// </summary>
+        public static void ClearInvitationChanges()
+        {
+            sentChanges.Clear();
+            receivedChanges.Clear();
+        }
+
         /// <summary>
         /// Relative paths. GuildInvitationSearchUrl is the only one shared, used by both search
         /// overloads.
@@ -170,13 +303,16 @@
         private const string GuildInvitationSearchUrl = "/api/guild/guild_invitation_search";
         
         /// <summary>
-        /// Both parameters are optional. If callback is omitted, only the empty act is posted and
-        /// the response has no client-side effect.
+        /// Both parameters are optional. Even if callback is omitted, the response drops the
+        /// SentChanges entries recorded before this post, since the list already covers them.
         /// </summary>
         public static void GuildInvitationList(Action<GuildInvitationListRes> callback = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
+            var mark = sentChanges.Mark();
+
             Action<GuildInvitationListRes> act = (res) =>
             {
+                sentChanges.DropUntil(mark);
             };
             
             AppMsgPackDataApi.Post(GuildInvitationListUrl, act + callback, onError);
@@ -188,6 +324,10 @@
 
             Action<GuildInvitationRequestRes> act = (res) =>
             {
+                if (res.success)
+                {
+                    sentChanges.Record(invitationUserId, GuildInvitationChangeType.Requested);
+                }
             };
             AppMsgPackDataApi.Post(GuildInvitationRequestUrl, req, act + callback, onError);
         }
@@ -201,6 +341,10 @@
 
             Action<GuildInvitationCancelRes> act = (res) =>
             {
+                if (res.success)
+                {
+                    sentChanges.Record(cancelUserId, GuildInvitationChangeType.Canceled);
+                }
             };
             AppMsgPackDataApi.Post(GuildInvitationCancelUrl, req, act + callback, onError);
         }
@@ -210,8 +354,11 @@
          /// </summary>
          public static void InvitationGuildList(Action<InvitationGuildListRes> callback, Action<IEnumerable<TelvonexResError>> onError)
         {
+            var mark = receivedChanges.Mark();
+
             Action<InvitationGuildListRes> act = (res) =>
             {
+                receivedChanges.DropUntil(mark);
             };
 
             AppMsgPackDataApi.Post(InvitationGuildListUrl, act + callback, onError);
@@ -220,7 +367,8 @@
         /// <summary>
         /// Accepts the invitation from guild guildDataId. Unlike CreateGuild in GuildApi, it does
         /// not clear GuildModelRepository, so cached guild data stays as it was until
-        /// GetGuildData() is called.
+        /// GetGuildData() is called. On success SentChanges is cleared, because its entries were
+        /// made for a guild the player belonged to earlier.
         /// </summary>
         public static void GuildInvitationApproval(int guildDataId, Action<GuildInvitationApprovalRes> callback, Action<IEnumerable<TelvonexResError>> onError)
         {
@@ -229,12 +377,18 @@
 
             Action<GuildInvitationApprovalRes> act = (res) =>
             {
+                if (res.success)
+                {
+                    receivedChanges.Record(guildDataId, GuildInvitationChangeType.Approved);
+                    sentChanges.Clear();
+                }
             };
             AppMsgPackDataApi.Post(GuildInvitationApprovalUrl, req, act + callback, onError);
         }
 
         /// <summary>
-        /// Refuses the invitation from guild guildDataId. Nothing local changes.
+        /// Refuses the invitation from guild guildDataId. On success only ReceivedChanges is
+        /// updated.
         /// </summary>
         public static void GuildInvitationDeny(int guildDataId , Action<GuildInvitationDenyRes> callback, Action<IEnumerable<TelvonexResError>> onError)
         {
@@ -243,6 +397,10 @@
 
             Action<GuildInvitationDenyRes> act = (res) =>
             {
+                if (res.success)
+                {
+                    receivedChanges.Record(guildDataId, GuildInvitationChangeType.Denied);
+                }
             };
             AppMsgPackDataApi.Post(GuildInvitationDenyUrl, req, act + callback, onError);
         }
